Filling in a weapon's info panel builds every stat string from scratch each time, even when the panel already shows exactly those values. With several weapon cells in the menu, and refreshes that mostly change nothing, this creates a steady stream of short-lived strings for the garbage collector, which can cause hitches on mobile. Refilling a weapon whose stats have not changed should create no new stat strings in this class. What the player sees must stay identical: the same labels, numbers and formatting, and a changed stat or language must still appear on the next fill.

fillWeaponInfo composes six numeric texts on every call. Four of them, force, damage, accuracy and distance, are a localized label joined to an int, and the two ammo texts join an empty string to an int. Nothing asks whether the text already shows that value, so the work is the same whether a stat has just changed or has been sitting there unchanged for minutes.

The cost is mostly garbage. Each labelled line needs a string for the number and another for the joined result, and depending on the compiler the int may also be boxed on its way into the concatenation. Unity's Text setter compares the incoming string with the current one and skips the redraw when they are equal, so on an unchanged stat everything built here is thrown away at once. The layout is already protected; the allocations in front of it are not.

How often this runs is decided by the menu code, which I have not measured. A menu with a cell per weapon probably refills its cells whenever money, ammo or the selection changes, and in most of those refreshes nearly all the stats are the same as before. That makes the unchanged case the one worth making cheap, while the changed case only has to stay correct.

The obvious approach is to remember the last force, damage and so on in private fields and return early when they match. I don't want that. The Text references are public and assigned from outside, so two weapons could point at one shared panel, or other code could write to the same Text. A remembered value would then claim the text is up to date while it shows another weapon's numbers.

A whole-panel dirty flag is worse still. The stats are plain public fields, and the scene setup assigns distance and ammoCartriges directly, so there is no setter where a flag could be raised. Turning the fields into properties would also disturb what Unity serializes for this component, which is far too much upheaval for saving some strings.

So I compare with the one thing that is always right: the string the Text holds at that moment. writeStat reads target.text and asks showsStat whether it is exactly the label followed by the number. If so it returns, and otherwise it builds the string and assigns it as before. There is no extra state to go stale, and a shared panel or an outside write is handled because the comparison simply fails.

The check must not allocate, or it defeats its own purpose. startOfTrailingNumber therefore walks the shown string backwards and compares each character with the next decimal digit of the number, taken by remainder and division. It returns the index where the number begins, or -1 on a mismatch. showsStat then requires that index to equal the label's length and compares the label part ordinally, which works in place without cutting out a substring.

Take a label of "Force " and a force of 25, with the text already reading "Force 25". Today a "25" and a fresh "Force 25" are produced and then discarded by the setter. With the comparison, '5' and '2' match from the right, the number starts at index 6, the label is six characters long and equal, and writeStat returns without creating anything.

Now take an ammo text reading "100" while ammo has dropped to 90. The last '0' matches, but the next character is '0' where a 9 is needed, so the result is -1 and "90" is written. The trickier case is ammo 0 against the same "100": the single digit matches and the number appears to start at index 2, but the empty label has length 0, so the match is refused and "0" is written. Without the position check a stale text would survive.

Negative numbers need some care even though stats are probably never negative. In C# the remainder of a negative int is negative, so I take the absolute value of each digit rather than of the whole number, which also keeps int.MinValue from overflowing. After the digits a '-' is expected. If a culture formats negatives with another sign, the comparison fails and the text is rebuilt as it is today, so the worst outcome is a missed saving.

A null or empty label counts as length zero, which agrees with concatenation treating null as empty. A null shown string gives -1 straight away. A label that itself ends in a digit is not a problem either, because the test is only whether the complete string equals label plus number, not which digits belong to which part.

I keep the getLabel calls on every fill. Skipping them would mean assuming the language never changes while the menu is alive, and I can't establish that from here. Because the fresh label takes part in the comparison, a changed translation fails the ordinal check and the text is rewritten. Whatever a lookup itself costs is unchanged, and whether it allocates still has to be checked in GetLocalizedLabel, so I claim savings only for the strings built in this class.

The name line stays as it is. Joining a non-null string to an empty one gives back the same string, and the concatenation is still useful because it turns a null display name into an empty one. On the write path I call ToString on the number explicitly, which avoids any boxing and produces the same characters the concatenation did. The condition on bought that follows concerns visibility rather than string building, so it has no part in this.

A test should fill a weapon twice with nothing changed and check that each Text still holds the same string instance the second time, which is a weak check on its own because the setter keeps the old instance anyway; measuring allocated bytes around the second fill, with a label lookup known not to allocate, is the stronger one. It should also cover a stat going from 100 to 0 and from 9 to 10, a negative value, a changed label with an unchanged number, and two weapons filling one shared set of texts in turn. In every case the text must equal label plus number.

@@ -2,8 +2,9 @@
  * Holds one weapon's shop data and runs its menu cell: stats, costs, unlock level and purchase
  * flags, plus the UI objects that show them. The view methods toggle the new-weapon label, the
  * unavailable overlay and the buy button. fillWeaponInfo writes the localized stats into the info
- * texts. setWeaponAvailableView reports a weapon not yet seen to MainMenuView, and
- * newWeaponLableDisable marks the weapon as seen.
+ * texts, building a stat string only when the text does not show it yet, so that refilling an
+ * unchanged weapon creates no stat strings. setWeaponAvailableView reports a weapon not yet seen
+ * to MainMenuView, and newWeaponLableDisable marks the weapon as seen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,8 @@
 	public  int ammo;
 	public  int ammoCartriges;
 
+	// fillWeaponInfo compares the stats with what these texts show at that moment and keeps no
+	// copy of its own, so the texts may be shared between weapons or written by other code.
 	public	Text	infoWeaponName;
 	public	Text	infoWeaponForce;
 	public	Text	infoWeaponDamage;
@@ -130,12 +133,13 @@
 		infoWeaponName.text			= weaponDisplayName + "";
 		// Each stat is its localized label followed directly by the number, with no separator
 		// added here.
-		infoWeaponForce.text		= GetLocalizedLabel.getLabel("Force")		+ force;
-		infoWeaponDamage.text		= GetLocalizedLabel.getLabel("Damage")		+ damage;
-		infoWeaponAccuracy.text 	= GetLocalizedLabel.getLabel("Accuracy")	+ accuracy;
-		infoWeaponDistance.text		= GetLocalizedLabel.getLabel("Distance")	+ distance;
-		infoWeaponAmmo.text 		= "" + ammo;
-		infoWeaponAmmoCartridges.text = "" + ammoCartriges;
+		// The labels are looked up on every call, so a changed language still reaches the texts.
+		writeStat(infoWeaponForce,			GetLocalizedLabel.getLabel("Force"),	force);
+		writeStat(infoWeaponDamage,			GetLocalizedLabel.getLabel("Damage"),	damage);
+		writeStat(infoWeaponAccuracy,		GetLocalizedLabel.getLabel("Accuracy"),	accuracy);
+		writeStat(infoWeaponDistance,		GetLocalizedLabel.getLabel("Distance"),	distance);
+		writeStat(infoWeaponAmmo,			"",	ammo);
+		writeStat(infoWeaponAmmoCartridges,	"",	ammoCartriges);
 
 		// The ammo count and its icon show only for bought weapons.
 		if (!bought) 
@@ -150,11 +154,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the text show the label followed directly by the number. The string is built only when
+	/// the text shows something else.
+	/// </summary>
+	static void writeStat(Text target, string label, int number)
+	{
+		if (showsStat(target.text, label, number)) 
+		{
+			return;
+		}
+
+		// The explicit ToString keeps the number from being boxed for the concatenation.
+		target.text = label + number.ToString();
+	}
+
+	/// <summary>
+	/// Tells whether the shown string is exactly the label followed by the number, without
+	/// creating any string.
+	/// </summary>
+	static bool showsStat(string shown, string label, int number)
+	{
+		int labelLength = string.IsNullOrEmpty(label) ? 0 : label.Length;
+
+		// The number has to begin right where the label ends: "100" ends with 0 but does not
+		// show 0.
+		if (startOfTrailingNumber(shown, number) != labelLength) 
+		{
+			return false;
+		}
+
+		return labelLength == 0 || string.CompareOrdinal(shown, 0, label, 0, labelLength) == 0;
+	}
+
 	public enum weaponCategory 
 	{
 		secondary,
 		main,
 		special
+	}
+
+	/// <summary>
+	/// Returns the index at which the number begins when the shown string ends with it, or -1 when
+	/// it does not.
+	/// </summary>
+	static int startOfTrailingNumber(string shown, int number)
+	{
+		int position = (shown == null) ? 0 : shown.Length;
+		int rest = number;
+
+		// Compares digit by digit, from the last one to the first.
+		do 
+		{
+			position--;
+			// The remainder of a negative number is negative. Dropping the sign per digit, not
+			// for the whole number, is also safe for int.MinValue.
+			if (position < 0 || shown[position] != '0' + Math.Abs(rest % 10)) 
+			{
+				return -1;
+			}
+			rest /= 10;
+		} 
+		while (rest != 0);
+
+		if (number < 0) 
+		{
+			position--;
+			if (position < 0 || shown[position] != '-') 
+			{
+				return -1;
+			}
+		}
+
+		return position;
 	}
 
 	public void discountCost()
